A payment transaction can't be fully described when it is built. The full constructor leaves StatusCodeDescription null and TransactionReferenceType 0, so every caller has to set those two afterwards. Changing the status is also done property by property. A new status and code can therefore sit next to the previous code's description, and the last-change time doesn't move unless someone remembers to set it.

Callers should be able to create a transaction with every field set in one step. They should also be able to record a status change so that status, code, description and change time always move together. Existing constructors must keep working exactly as they do today.

The class holds one payment attempt. Its constructor with fourteen arguments assigns the profile, status, status code, plugin names, transaction id and reference, payment method, amount, currency, return URL, both timestamps and the attribute list. Two properties are never assigned: StatusCodeDescription stays null and TransactionReferenceType stays 0 until someone sets them later. The header comment says exactly that. The class has no operation for a status transition, so callers assign Status and StatusCode one by one. The payment helper probably does this when it moves a transaction to a new state.

That leaves two gaps. Building a transaction whose description and reference type are already known takes a constructor call followed by two property assignments. That works, but it means the constructor is not really the full one. The bigger gap is the status transition. Status, StatusCode and StatusCodeDescription describe a single state, and LastChangeTime records when that state was entered. If a caller updates the first two and forgets the others, the object ends up inconsistent: the code says one thing, the description still explains the old code, and LastChangeTime still holds the creation or load time.

For construction I want a sixteen-argument constructor that takes statusCodeDescription right after statusCode and transactionReferenceType right after transactionReference. Each sits next to the field it belongs with. The body of the existing constructor moves into the new one, with the two extra assignments added. The fourteen-argument constructor then chains to it, passing null and 0. That keeps its behaviour identical to today: every other field gets the same value, and the two new fields keep the values they had before. The default constructor still calls the fourteen-argument one, which now routes through the new one. Its result does not change: null profile, empty strings, amount 0, two DateTime.Now reads and a fresh empty list.

I considered giving the existing constructor optional parameters instead. That changes the signature, and callers compiled against the old one would break at load time. It also doesn't fit how this file is written. A plain overload is safer. The argument counts differ, fourteen against sixteen, so overload resolution is never ambiguous. That includes the default constructor's call with a null first argument, and the chained call that passes a literal 0 in the int position.

For status changes I want a method that takes status, status code and description, plus an optional change time. It assigns the three status fields and sets LastChangeTime. One overload takes the time explicitly, so tests and batch imports can supply a fixed value. The shorter overload uses DateTime.Now, which matches the local-time convention the default constructor already uses. Both overloads are virtual, like every property here. The class looks like a persistence entity whose members are probably proxied, so a non-virtual public method would be out of place. The method sets the description even when the new value is null. A description that belongs to a previous code is wrong, so clearing it is the right default, and the doc comment says so.

I considered leaving the description untouched when null is passed. That quietly keeps exactly the stale text this feature is meant to prevent, so I rejected it. I also rejected a method that changes only Status and StatusCode and stamps the time, because the description would still drift. The method does not touch Attributes. The helper clears attributes on a status change, but whether to do so is probably a decision for the business layer, not the entity.

Two examples. Today, to create a transaction with status "Pending", code "100", description "Awaiting confirmation" and reference type 2, a caller has to construct it and then set StatusCodeDescription and TransactionReferenceType. With the new constructor, one call yields StatusCodeDescription "Awaiting confirmation" and TransactionReferenceType 2. Second example: a caller later sets Status to "Completed" and StatusCode to "200" and does nothing else. The object then reports description "Awaiting confirmation" under code "200", and LastChangeTime is still the creation time. Calling the new method with "Completed", "200", "Settled" and a time t gives a coherent state: those three values and LastChangeTime t. Passing null as the description leaves StatusCodeDescription null rather than "Awaiting confirmation".

Several comments need attention. The file header describes the fourteen-argument constructor as the full one, and it must now name both constructors and the new method. The two properties that were previously only settable afterwards get short doc comments saying where they are set. The Attributes comment about storing the caller's list reference still holds, because the assignment moves unchanged into the new constructor body. The comment on Amount moves with it unchanged.

Nothing that callers use today changes behaviour. The payment transaction business object reads every property it used to read and gets the same values for transactions built by the existing constructors. The helper's default construction, reads of Id, property assignments and Attributes.Clear() all behave as before. Equals and GetHashCode still depend only on Id, so neither new path affects identity.

A test should check several things. The sixteen-argument constructor sets every property including the two new ones. The fourteen-argument constructor still leaves StatusCodeDescription null and TransactionReferenceType 0 and stores the same attribute list reference it was given. The status method sets all three status fields and LastChangeTime to the supplied time, and a null description clears an existing one. The overload without a time should give a LastChangeTime between two DateTime.Now readings taken before and after the call.

@@ -1,9 +1,10 @@
 /*
  * Captures one payment attempt: the payment profile, plugin names, provider transaction id and
  * reference, amount and currency, status fields, return URL, timestamps and custom attributes. The
- * full constructor sets everything except StatusCodeDescription and TransactionReferenceType,
- * which stay null and 0 until assigned. Equals and GetHashCode use only Id and demand the exact
- * same runtime type.
+ * fourteen-argument constructor sets everything except StatusCodeDescription and
+ * TransactionReferenceType, which stay null and 0 until assigned; the sixteen-argument constructor
+ * sets those two as well. ChangeStatus sets status, code, description and LastChangeTime in one
+ * call. Equals and GetHashCode use only Id and demand the exact same runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,29 @@
         {
         }
 
+        /// <summary>
+        /// Sets every field except StatusCodeDescription and TransactionReferenceType, which stay
+        /// null and 0 until assigned.
+        /// </summary>
         public PaymentTransactionData(PaymentProfileData paymentProfile, string status, string statusCode, string pluginName, string guiPluginName, string transactionId, string transactionReference, string paymentMethod, decimal amount, string currencyCode, string returnUrl, DateTime creationTime, DateTime lastChangeTime, IList<PaymentTransactionCustomAttributeData> attributes)
+            : this(paymentProfile, status, statusCode, null, pluginName, guiPluginName, transactionId, transactionReference, 0, paymentMethod, amount, currencyCode, returnUrl, creationTime, lastChangeTime, attributes)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field, including the status code description and the transaction reference type.
+        /// </summary>
+        public PaymentTransactionData(PaymentProfileData paymentProfile, string status, string statusCode, string statusCodeDescription, string pluginName, string guiPluginName, string transactionId, string transactionReference, int transactionReferenceType, string paymentMethod, decimal amount, string currencyCode, string returnUrl, DateTime creationTime, DateTime lastChangeTime, IList<PaymentTransactionCustomAttributeData> attributes)
         {
             this.PaymentProfile = paymentProfile;
             this.Status = status;
             this.StatusCode = statusCode;
+            this.StatusCodeDescription = statusCodeDescription;
             this.PluginName = pluginName;
             this.GuiPluginName = guiPluginName;
             this.TransactionId = transactionId;
             this.TransactionReference = transactionReference;
+            this.TransactionReferenceType = transactionReferenceType;
             this.PaymentMethod = paymentMethod;
             // Amount is stored as a decimal with no check on its sign or its currency.
             this.Amount = amount;
@@ -51,11 +66,17 @@
         public virtual PaymentProfileData PaymentProfile { get; set; }
         public virtual string Status { get; set; }
         public virtual string StatusCode { get; set; }
+        /// <summary>
+        /// Set by the sixteen-argument constructor or by ChangeStatus; otherwise null until assigned.
+        /// </summary>
         public virtual string StatusCodeDescription { get; set; }
         public virtual string PluginName { get; set; }
         public virtual string GuiPluginName { get; set; }
         public virtual string TransactionId { get; set; }
         public virtual string TransactionReference { get; set; }
+        /// <summary>
+        /// Set by the sixteen-argument constructor; otherwise 0 until assigned.
+        /// </summary>
         public virtual int TransactionReferenceType { get; set; }
         public virtual decimal Amount { get; set; }
         public virtual string CurrencyCode { get; set; }
@@ -64,6 +85,27 @@
         public virtual string PaymentMethod { get; set; }
         public virtual string ReturnUrl { get; set; }
         public virtual IList<PaymentTransactionCustomAttributeData> Attributes { get; set; }
+
+        /// <summary>
+        /// Records a status change: sets Status, StatusCode and StatusCodeDescription together and
+        /// stamps LastChangeTime with the given time, so no description of an earlier code is left
+        /// behind. A null description clears the previous one. Attributes are not touched.
+        /// </summary>
+        public virtual void ChangeStatus(string status, string statusCode, string statusCodeDescription, DateTime changeTime)
+        {
+            this.Status = status;
+            this.StatusCode = statusCode;
+            this.StatusCodeDescription = statusCodeDescription;
+            this.LastChangeTime = changeTime;
+        }
+
+        /// <summary>
+        /// Records a status change as above, stamping LastChangeTime with a local DateTime.Now read.
+        /// </summary>
+        public virtual void ChangeStatus(string status, string statusCode, string statusCodeDescription)
+        {
+            this.ChangeStatus(status, statusCode, statusCodeDescription, DateTime.Now);
+        }
 
         public override bool Equals(object obj)
         {
